Moving keyboard focus to the custom report list or the default view list does not reach a row when the selected entry is scrolled far out of view or its row is not built yet. Focus stops at the list, so arrow keys do not continue from the selected entry. Focus should land on the selected entry in both lists, bringing it into view when needed, and quietly give up only if the row cannot be shown.

Both focus helpers end the same way. They take the list's `SelectedItem`, ask `ItemContainerGenerator.ContainerFromItem` for its row, and return if the answer is null. The comment beside the report list's lookup admits what that means: an item virtualized out of view has no container, and then only the list itself keeps focus. A null there is not really an error, though. It usually means that WPF has not created the row yet, which is a state the code can resolve instead of accepting.

Take a list of 200 reports with the one at index 150 selected and the viewport at the top. With virtualization on, the lookup gives null today, the method returns, and no row gets focus. With the new handling the first lookup still gives null, but the item is then scrolled into view, layout runs, the second lookup should find a `ListBoxItem`, and that row is focused. If instead the selected item is at index 0 and already on screen, the first lookup succeeds both today and afterwards, and the row is focused straight away with no extra scroll or layout.

The order of the steps matters. `ScrollIntoView` acts at once only if the generator has already produced its containers; otherwise it queues the work on the dispatcher, too late for a lookup on the next line. So I run `UpdateLayout` first, which covers a list that has just been filled or just become visible, then scroll, then run `UpdateLayout` again so that the requested row exists. I considered posting the focus call through the dispatcher, but then the helpers would return before focus has moved, and it could steal focus from wherever the user has gone in the meantime. Turning virtualization off would also work, at the cost of building every row on every load.

Some cases still end without a row, most plausibly a list that is collapsed and so never lays out its items. I keep the null check after the second lookup, so that case returns quietly as it does now. The forced layout is confined to the null path, so its cost falls only on the situation that fails today. The one visible side effect is that a list may scroll to its selected entry, which is what someone moving there by keyboard would expect. The selection itself is not touched by this step.

Since both lists need identical handling, I put it in one private helper that takes the `ListBox` and the item, so the two cannot drift apart. A test needs an STA thread and a shown window. It should pin down three things for each list: a selected item far below the viewport ends up with its `ListBoxItem` focused, a visible selected item is focused without the scroll offset changing, and a collapsed list causes no exception.

@@ -247,13 +247,29 @@
             var selectedItem = cntReportList.SelectedItem;
             if (selectedItem != null)
             {
-                // Focus on the item container itself
-                var container = cntReportList.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
-                // ContainerFromItem returns null when the item has no generated container yet, for
-                // example when virtualized out of view, and then only the list itself keeps focus.
-                if (container == null) return;
-                container.Focus();
-            }
+                FocusItemContainer(cntReportList, selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given item, scrolling it into view first when it has no
+        /// generated container yet, for example when virtualized out of view.
+        /// </summary>
+        private static void FocusItemContainer(ListBox list, object item)
+        {
+            var container = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null)
+            {
+                // Finish pending layout first: until the list has generated its containers,
+                // ScrollIntoView only queues the scroll for later.
+                list.UpdateLayout();
+                list.ScrollIntoView(item);
+                list.UpdateLayout();
+                container = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            }
+            // Still null when the list cannot lay out its rows, for example while collapsed.
+            if (container == null) return;
+            container.Focus();
         }
 
         public void ToggleCustomReports()
@@ -280,10 +296,7 @@
             var selectedItem = cntViewList.SelectedItem;
             if (selectedItem != null)
             {
-                // Focus on the item container itself
-                var container = cntViewList.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
-                if (container == null) return;
-                container.Focus();
+                FocusItemContainer(cntViewList, selectedItem);
             }
         }
 
